The ciliary step gives no sign of what it did. If a cilium's base index no longer fits the joint list, or its joint has become isolated, the cilium is quietly left frozen. Collapsed segments are skipped without a trace. If the explicit drag step blows up, a NaN reaction is pushed into the joint and nothing says where it came from. I want each step to leave an inspectable summary of how many cilia ran, how many were skipped and why, and the peak forces and speeds. I also want a one-time warning naming the cilium when a non-finite reaction first appears.

Today StepCilia walks the list of MicroCilium objects. For each one whose BaseJointIndex is below joints.Count and whose joint is not IsIsolated, it syncs the base, applies the stroke, calls IntegrateRFT and passes the returned reaction to j.AddForce. Every other cilium falls through the nested ifs with no else branch, so the step simply does nothing for it. The comment says as much: such a cilium "is not updated at all, so its nodes stay where they were". The method returns void, so a caller has no way to learn how many cilia were actually driven on a given step.

IntegrateRFT has its own silent paths. A segment shorter than 1e-5 hits a bare continue, and that node is neither dragged nor moved on that call. The drag update uses an explicit quadratic law, with the velocity change scaled by config.DeltaTime / Nodes[i].Mass and a node mass of 0.15. If density, the boosted cdPerp, SegmentLength and a large relative velocity combine so that one step overshoots, the velocity can grow from call to call. Once it reaches infinity or NaN, the position, the Normalized constraint and the returned reactionForce all become non-finite. StepCilia then hands that straight to j.AddForce, which probably poisons the body's joint integration. Nothing records which cilium started it.

The only consumer I know of holds a single CiliaryHydrodynamics instance as CiliaEngine on the advanced hydrodynamics engine. So the natural place for a per-step record is a property on that instance, overwritten by each StepCilia call. I want a small readonly struct carrying the sim time and the counts of updated cilia, out-of-range skips, isolated skips, degenerate segments and non-finite reactions. It also carries the peak finite reaction magnitude and the peak node speed. The struct exposes plain readonly fields, which matches how the rest of the file exposes state: public fields on MicroCilium and CiliumNode.

The per-cilium numbers have to come out of IntegrateRFT, whose signature returns a Vector2D and is public. I don't want to change it to an out parameter or a tuple, because other code may call it. So I give MicroCilium three public fields describing its most recent integration: LastDegenerateSegments, LastPeakNodeSpeed and LastReactionMagnitude. The class already keeps CurrentPhase and StrokeCycleRatio as last-call state in exactly this way, so it fits. IntegrateRFT resets the count and the peak speed next to where it zeroes reactionForce. It bumps the count inside the segLen < 1e-5 branch before the continue. After the position update it compares the node's velocity length against the running peak. Just before returning it stores reactionForce.Length.

I take the speed after the 0.88 damping and the position update, because that is the velocity the node carries into the next call. The segment-length re-projection changes position only, not velocity, so the value is still accurate after the constraint. The comparison is a strict greater-than. If the velocity is NaN, the comparison is false and the peak stays at its last finite value, so LastPeakNodeSpeed never turns into NaN. The NaN case shows up through the reaction instead.

In StepCilia I add else branches to the two nested ifs so each skip is counted under its own reason. I keep the existing condition cilium.BaseJointIndex < joints.Count exactly as it is. After j.AddForce, the updated branch folds the cilium's fields into local totals. It checks double.IsFinite on both components of reactionF. Finite reactions feed the peak magnitude through System.Math.Max. Non-finite ones are counted instead, so a single NaN cannot hide the real peak or turn it into NaN.

I deliberately leave the force application alone. A NaN reaction is still passed to j.AddForce exactly as today. Clamping or dropping it would change the physics, and that is a separate decision. This work is only about making the failure visible.

For the warning I use System.Diagnostics.Debug.WriteLine, written fully qualified in the same way the file already writes System.Math. That avoids a new using that could collide with names in the project's own namespaces. I pull in no logging library the file does not already use. The message gives the reaction components, BaseJointIndex, CurrentPhase and simTime. Once a node goes NaN it stays NaN on every later call, so the warning would otherwise repeat every step. An internal NonFiniteReported flag on MicroCilium limits it to the first occurrence for that cilium. The NonFiniteReactions count still rises on every step, so the persistence of the problem stays measurable.

Debug.WriteLine is compiled out without the DEBUG symbol. In a release build the warning therefore disappears, but the LastStepDiagnostics snapshot and the per-cilium fields still work. That suits a simulation that may run long headless batches.

The early return for a null or empty list also needs care. Leaving the previous snapshot in place would make a stale step look current. I have that path store a snapshot with the given simTime and all counts and peaks at zero before returning. Nothing is dereferenced there, so a null list stays safe.

Take an example. Suppose there are 5 joints, so CreateCiliaryArray makes 10 cilia, two per joint. Then joint 2 later becomes isolated. Today StepCilia drives 8 cilia and leaves 2 frozen, with no trace. With the new lines the snapshot reads UpdatedCount 8, SkippedIsolated 2 and SkippedOutOfRange 0. The forces applied are the same as before. Second example: the joint list shrinks to 4 entries while a cilium still holds BaseJointIndex 4. The check 4 < 4 is false, so today it is silently skipped. Now it counts under SkippedOutOfRange, which points straight at a stale cilia list.

For the blow-up case, suppose one cilium's reaction comes back as (NaN, NaN) at simTime 3.2. Today the NaN goes into AddForce with no record. Now it still goes into AddForce, but NonFiniteReactions is 1, PeakReactionMagnitude reflects only the finite cilia, and one debug line names that joint and phase. On the next step the count is 1 again but no second line is printed.

Besides the new fields, the struct and the property, I need to touch the StepCilia comment about skipped cilia, which should now mention that skips are counted. I also add a short comment at the degenerate-segment branch. The existing comments on the drag and constraint stay true. One more thing still has to be checked: whether anything else reads or reflects over MicroCilium's field layout. That is probably not the case, since the new members are only additions.

A test should pin down the counts. One case needs a cilium with an out-of-range index and another with an isolated joint, and should assert UpdatedCount, SkippedOutOfRange and SkippedIsolated. Another case should build a cilium whose first two nodes coincide and check that LastDegenerateSegments is at least 1. A further test should confirm that the empty-list path resets the snapshot. Finally, a case that forces a NaN velocity onto a node should show NonFiniteReactions incrementing on every call, while PeakReactionMagnitude stays finite.

@@ -49,6 +49,19 @@
     public double StrokeCycleRatio;
 
     /// <summary>
+    /// Diagnostics from the most recent IntegrateRFT call: segments skipped because they had
+    /// collapsed below 1e-5, the fastest non-base node speed after damping, and the length of
+    /// the returned reaction force.
+    /// </summary>
+    public int LastDegenerateSegments;
+    public double LastPeakNodeSpeed;
+    public double LastReactionMagnitude;
+
+    // Set once a non-finite reaction has been reported for this cilium, so the warning is not
+    // repeated on every later step.
+    internal bool NonFiniteReported;
+
+    /// <summary>
     /// The chain starts straight along normalDir, with nodes segLen apart and never fewer than 3
     /// nodes. RestAngleOffset is the angle of normalDir, and stroke targets are measured from it.
     /// Every node is created with mass 0.15.
@@ -118,6 +131,8 @@
         double cdPerp = config.CdPerpendicular * 2.8;
 
         Vector2D reactionForce = Vector2D.Zero;
+        LastDegenerateSegments = 0;
+        LastPeakNodeSpeed = 0.0;
 
         // Segments are processed from the base outward, so each node is constrained against a
         // parent that has already been updated this call.
@@ -129,6 +144,8 @@
 
             if (segLen < 1e-5)
             {
+                // A collapsed segment has no axis to resolve drag along; it is counted and left in place.
+                LastDegenerateSegments++;
                 continue;
             }
 
@@ -151,13 +168,49 @@
             Nodes[i].Velocity *= 0.88;
             Nodes[i].Position += Nodes[i].Velocity * config.DeltaTime;
 
+            double nodeSpeed = Nodes[i].Velocity.Length;
+            if (nodeSpeed > LastPeakNodeSpeed)
+            {
+                LastPeakNodeSpeed = nodeSpeed;
+            }
+
             // The node is re-projected to exactly SegmentLength from its parent, which keeps the
             // chain from stretching.
             Vector2D constrained = (Nodes[i].Position - Nodes[i - 1].Position).Normalized;
             Nodes[i].Position = Nodes[i - 1].Position + (constrained * SegmentLength);
         }
 
+        LastReactionMagnitude = reactionForce.Length;
         return reactionForce;
+    }
+}
+
+/// <summary>
+/// Snapshot of one StepCilia call: how many cilia were integrated, how many were skipped and why,
+/// how many collapsed segments were passed over, and the largest finite reaction force and node
+/// speed seen.
+/// </summary>
+public readonly struct CiliaryStepDiagnostics
+{
+    public readonly double SimTime;
+    public readonly int UpdatedCount;
+    public readonly int SkippedOutOfRange;
+    public readonly int SkippedIsolated;
+    public readonly int DegenerateSegments;
+    public readonly int NonFiniteReactions;
+    public readonly double PeakReactionMagnitude;
+    public readonly double PeakNodeSpeed;
+
+    public CiliaryStepDiagnostics(double simTime, int updatedCount, int skippedOutOfRange, int skippedIsolated, int degenerateSegments, int nonFiniteReactions, double peakReactionMagnitude, double peakNodeSpeed)
+    {
+        SimTime = simTime;
+        UpdatedCount = updatedCount;
+        SkippedOutOfRange = skippedOutOfRange;
+        SkippedIsolated = skippedIsolated;
+        DegenerateSegments = degenerateSegments;
+        NonFiniteReactions = nonFiniteReactions;
+        PeakReactionMagnitude = peakReactionMagnitude;
+        PeakNodeSpeed = peakNodeSpeed;
     }
 }
 
@@ -167,6 +220,11 @@
 public sealed class CiliaryHydrodynamics
 {
     /// <summary>
+    /// Summary of the most recent StepCilia call, overwritten on every call.
+    /// </summary>
+    public CiliaryStepDiagnostics LastStepDiagnostics { get; private set; }
+
+    /// <summary>
     /// Returns an empty list for fewer than 2 joints. With 5 joints there are 10 phases per belt
     /// and a step of 0.628. Joint i gets dorsal phase 2i × step and ventral phase (2i + 1) × step.
     /// BaseJointIndex is the list index, so skipping isolated joints still keeps indices aligned.
@@ -209,6 +267,7 @@
     {
         if (cilia == null || cilia.Count == 0)
         {
+            LastStepDiagnostics = new CiliaryStepDiagnostics(simTime, 0, 0, 0, 0, 0, 0.0, 0.0);
             return;
         }
 
@@ -216,10 +275,18 @@
         double strokeFreq = config.BiologicalClockFrequency * 2.2;
         double amp = 0.95;
 
+        int updated = 0;
+        int skippedOutOfRange = 0;
+        int skippedIsolated = 0;
+        int degenerateSegments = 0;
+        int nonFiniteReactions = 0;
+        double peakReaction = 0.0;
+        double peakNodeSpeed = 0.0;
+
         foreach (MicroCilium cilium in cilia)
         {
             // A cilium whose index is out of range or whose joint is isolated is not updated at
-            // all, so its nodes stay where they were.
+            // all, so its nodes stay where they were. Both cases are counted in the diagnostics.
             if (cilium.BaseJointIndex < joints.Count)
             {
                 VerletJoint j = joints[cilium.BaseJointIndex];
@@ -229,8 +296,47 @@
                     cilium.ApplyMetachronalStroke(simTime, strokeFreq, amp);
                     Vector2D reactionF = cilium.IntegrateRFT(config, ambientCurrent);
                     j.AddForce(reactionF);
+
+                    updated++;
+                    degenerateSegments += cilium.LastDegenerateSegments;
+                    peakNodeSpeed = System.Math.Max(peakNodeSpeed, cilium.LastPeakNodeSpeed);
+
+                    // A non-finite reaction is still applied as before; it is only counted and
+                    // reported once per cilium so the source of a blow-up can be found.
+                    if (double.IsFinite(reactionF.X) && double.IsFinite(reactionF.Y))
+                    {
+                        peakReaction = System.Math.Max(peakReaction, cilium.LastReactionMagnitude);
+                    }
+                    else
+                    {
+                        nonFiniteReactions++;
+                        if (!cilium.NonFiniteReported)
+                        {
+                            cilium.NonFiniteReported = true;
+                            System.Diagnostics.Debug.WriteLine(
+                                $"[Cilia] Non-finite reaction force ({reactionF.X}, {reactionF.Y}) at joint {cilium.BaseJointIndex}, phase {cilium.CurrentPhase:F3}, t={simTime:F3}");
+                        }
+                    }
                 }
-            }
-        }
+                else
+                {
+                    skippedIsolated++;
+                }
+            }
+            else
+            {
+                skippedOutOfRange++;
+            }
+        }
+
+        LastStepDiagnostics = new CiliaryStepDiagnostics(
+            simTime,
+            updated,
+            skippedOutOfRange,
+            skippedIsolated,
+            degenerateSegments,
+            nonFiniteReactions,
+            peakReaction,
+            peakNodeSpeed);
     }
 }
